Updating an insured's underwriting class should make the policy's calculation results stale only when the class really changes. Today, sending the class the insured already has, or a value no class can be read from, still marks the results out of date and invites a needless recalculation. Meanwhile, a number that matches no known underwriting class is stored as if it were valid. Resubmitted and unreadable values should leave both the insured and the results' status alone, and an unknown class number should be refused with an ArgumentException before anything is altered, just as an unknown name already is.

The update has three steps: read an underwriting class product out of the field value, parse it into UnderwritingClassType, and mark the policy's calculation results out of date. The trouble is that the last step does not depend on what the first two achieved. Once the field value is not null, the only condition in front of the marking is SetCalcResultAreUpToDate. The existing comment even says that when the extractor returns null, UwClass is left unchanged but the policy is still marked.

That is the wrong signal. The calculation results depend on the insured's class, not on the fact that somebody sent a command. If UwClass ends the update with the value it had at the start, this field gives no reason to distrust the results. A null value already follows that logic and returns early, so an unreadable value and a repeated class should behave the same way.

The second weakness is in the parsing. Enum.Parse throws ArgumentException for text that is neither a member name nor a number, but it accepts any number that fits the underlying type, defined or not. So an unknown name is refused while an unknown number is written to UwClass. Deciding whether the class changed only makes sense if the new value is a real class; otherwise a bad number would count as a change and make good results stale as well.

Take two inputs, assuming 2 is a defined member and 9999 is not. With UwClass at 2 and a field value from which the extractor gives 2, the present code assigns 2 again and goes on to mark the policy stale. With the new code the parsed class equals UwClass, so the method returns insuredUpdaterInformation and the marking is never reached. If the extractor gives 9999, the present code stores an undefined UnderwritingClassType and marks the policy; the new code throws ArgumentException while UwClass still holds 2. A move from 2 to another defined class is stored and reaches the marking, as it does now.

I want the parsing in a method of its own, ParseUnderwritingClass, returning a nullable class where null means that nothing could be read. Update then has one question to ask: is there a class, and does it differ from UwClass? I considered a local flag set inside the existing branch and tested next to SetCalcResultAreUpToDate, but that keeps the rule in two places and makes the undefined number awkward to handle. Returning before the assignment reads more plainly. I also considered ignoring undefined numbers silently, but an unknown name is already refused with ArgumentException, and the two forms of the same mistake should not end differently.

The comparison is safe when the insured has no class yet. UwClass is nullable, so a first defined class differs from null, gets stored and marks the results. A null from the parser is tested first, so an unreadable value can never clear an existing class. The check with Enum.IsDefined would refuse combined values if UnderwritingClassType were a flags enum; an underwriting class is probably a single choice, but that is worth confirming. So is whether every product id the extractor can yield has a member in the enum, because any that does not will now fail instead of being stored.

SetCalcResultAreUpToDate keeps its name, its protected access and its default of true, since a derived updater may rely on it. What narrows is its meaning: it now governs the marking after a real change only, so a comment on the field should say that, and the header and the null-value comment have to follow. One thing to check is whether later code counts on the policy coming back from ICalcResultsAreUpToDateHelper even when nothing changed, because the early return skips that call.

Tests should pin down the helper calls as much as the stored value. A repeated class and an unreadable value must leave UwClass alone and never reach the helper. A different class, and a first class on an insured without one, must be stored and reach it once. An undefined number must throw ArgumentException with UwClass unchanged and the helper untouched.

@@ -1,9 +1,10 @@
 /*
  * Handles the "UnderwritingRiskClass" field of an insured update command. It extracts an
  * underwriting class product from the command's string value, parses it into UnderwritingClassType
- * and stores it as the insured's UwClass. It then marks the policy's calculation results as out of
- * date when SetCalcResultAreUpToDate is true, which the constructor sets. A null field value
- * returns at once, with no change and no stale flag.
+ * and stores it as the insured's UwClass. The policy's calculation results are marked as out of
+ * date only when that class really changes and SetCalcResultAreUpToDate is true, which the
+ * constructor sets. A null or unreadable field value returns with no change and no stale flag, and
+ * a number that is no defined underwriting class is refused with an ArgumentException.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
     public class UnderwritingRiskClassUpdater : IInsuredFieldUpdater
     {
         private readonly IFendeVanKernel _fendeVanKernel;
+        // When true, a real change of underwriting class marks the policy's calculation results as
+        // out of date. It has no effect on updates that leave the class as it was.
         protected bool SetCalcResultAreUpToDate;
         public UnderwritingRiskClassUpdater(IFendeVanKernel fendeVanKernel)
         {
@@ -34,23 +37,21 @@
             string updaterValueHelperValue = command.FieldValue;
             if (updaterValueHelperValue == null)
             {
-                // A null value leaves UwClass as it was and skips marking the policy stale, unlike
-                // a value the extractor cannot read.
+                // A null value leaves UwClass as it was and skips marking the policy stale, just
+                // like a value the extractor cannot read.
                 return insuredUpdaterInformation;
             }
 
-            // When the extractor returns null, UwClass is left unchanged but the policy is still
-            // marked out of date below.
-            var underwritingClassProductId = updaterValueHelperValue.ExtractUnderwritingClassProductFromIdentifier();
+            UnderwritingClassType? requestedClass = ParseUnderwritingClass(updaterValueHelperValue);
 
-            if (underwritingClassProductId != null)
+            if (requestedClass == null || requestedClass == insuredToUpdate.UwClass)
             {
-                // Enum.Parse accepts either a member name or a numeric string. Text that matches
-                // neither throws ArgumentException, while a number with no defined member still
-                // parses.
-                insuredToUpdate.UwClass = (UnderwritingClassType?)Enum.Parse(typeof (UnderwritingClassType),
-                    underwritingClassProductId.ToString());
+                // The class stays as it was, so this field gives no reason to distrust the
+                // calculation results.
+                return insuredUpdaterInformation;
             }
+
+            insuredToUpdate.UwClass = requestedClass;
 
             if (SetCalcResultAreUpToDate)
             {
@@ -63,6 +64,31 @@
             return insuredUpdaterInformation;
         }
 
+        // Returns null when the extractor finds no underwriting class product in the field value.
+        private static UnderwritingClassType? ParseUnderwritingClass(string fieldValue)
+        {
+            var underwritingClassProductId = fieldValue.ExtractUnderwritingClassProductFromIdentifier();
+
+            if (underwritingClassProductId == null)
+            {
+                return null;
+            }
+
+            // Enum.Parse throws ArgumentException for an unknown name but accepts any number, so a
+            // number with no defined member has to be refused separately.
+            var underwritingClass = (UnderwritingClassType)Enum.Parse(typeof (UnderwritingClassType),
+                underwritingClassProductId.ToString());
+
+            if (!Enum.IsDefined(typeof (UnderwritingClassType), underwritingClass))
+            {
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a defined underwriting class.", underwritingClassProductId),
+                    "fieldValue");
+            }
+
+            return underwritingClass;
+        }
+
         private async Task<Policy> SetCalcResultsAreUpToDateAsync(Policy policy, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext)
         {
             return await _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>().SetCalcResultsAreUpToDateAsync(policy, calcResultsAreUpToDate, dbContext);
